When several channels are selected, the model only says that their gain limits disagree somewhere, not whether it is the minimum, the maximum or both. A view therefore has to mark both limit controls as mixed even when one of them is the same on every channel. Please let views tell the minimum and the maximum apart. The mixed state should also be announced when channels join or leave the selection, not only when a limit is changed, so the display does not go stale. The existing combined indication must keep giving the answers it gives today.

GainMinMaxIndeterminate walks the channels, takes the first one's MinGain and MaxGain as the reference, and returns true as soon as a later channel differs in either. The two comparisons sit in one condition joined by an or, so by the time the answer comes out the model no longer knows which limit was responsible. That lost detail is exactly what a view with two limit controls needs.

Take two channels, the first with MinGain -20 and MaxGain 10, the second with MinGain -20 and MaxGain 6. The loop stores -20 and 10, reaches the second channel, finds 6 different from 10 and returns true. A view that binds both controls to this flag marks the minimum as mixed, although -20 is correct for both channels. Nothing else in that property lets the view find out better.

The second gap is in announcing the state. Channel_PropertyChanged raises GainMinMaxIndeterminate and GainIndeterminate when a channel reports a new MinGain or MaxGain. Channels_CollectionChanged detaches from departing channels and then ends without raising anything. Yet the flag is computed from the collection, so membership alone can flip it. The base class may refresh some of this already, but I have no ground to rely on that for properties declared here, and certainly not for new ones.

I want one boolean per limit, MinGainIndeterminate and MaxGainIndeterminate, each answering only for its own value. The names follow the Indeterminate suffix already in use, so somebody binding a control to MinGain finds the matching flag easily. Plain read-only properties fit the way the model already exposes its state, and no caller has to pass anything in.

An alternative is to keep the combined flag as the only property and return an enum saying which side differs. That would change the type of GainMinMaxIndeterminate, which views probably bind as a bool, and it would need a converter for every control. Two booleans beside the present one are compatible and simpler to consume.

The combined flag then becomes MinGainIndeterminate or MaxGainIndeterminate. This is the same answer as today: there is a channel differing from the first in either value exactly when there is a channel differing in the minimum or one differing in the maximum. For the pair above, the minimum flag is false, the maximum flag is true, and the combined flag is still true. Deriving it also means the three can never contradict each other.

Writing the loop twice, once per limit, would work, but the two copies could drift apart. I prefer a private LimitDiffers that takes a function picking the limit from a channel and keeps the first-channel-as-reference logic in one place. That needs Func, hence the System import. The combined flag may now walk the channels twice when the minimum agrees, which is irrelevant for a selection of channels and comparisons of decimals.

The edge cases carry over from the present loop. With no channels the body never runs and the result is false. With one channel the value is compared with itself and the result is false too. The first channel is still the reference, and comparison is still exact decimal inequality, so 6 and 6.0 count as equal while 6 and 6.1 do not. The foreach keeps its conversion to CChannel, so an element of another type fails the same way as now.

For announcements I gather the flags in RaiseLimitsIndeterminateChanged, which raises the two new names, then GainMinMaxIndeterminate and GainIndeterminate. The present comment already explains why the last one belongs there: it includes GainMinMaxIndeterminate. With a single method, the limit handler and the collection handler cannot end up raising different sets.

In Channel_PropertyChanged, MinGain and MaxGain are still raised first, and the two existing flags still follow in their present order, with the new names between the values and the old flags. I keep both cases sharing one branch. Raising only the minimum's flag for a minimum change would save a notification, but the code already raises both limits for either change, and a redundant notification merely causes a reread.

In Channels_CollectionChanged the call goes at the end, outside the null check on OldItems. That placement matters, because a reset carries no old items, and emptying the selection is one of the moments when a mixed state should disappear. The collection has already changed when the handler runs, so a view that rereads at once sees the new membership. I leave MinGain and MaxGain out of this call: their getters follow SelectedChannel, not the collection, so their refresh probably belongs with the selection change.

Suppose two channels both have MinGain -20 and MaxGain 10, and a third with MinGain -12 and MaxGain 10 joins. Today the combined property would return true if somebody asked, but this handler prompts nobody to ask. Under the new lines the handler raises the four flag names, and a reread gives true for the minimum, false for the maximum and true for the combination. When that channel leaves again, the same names are raised and all three limit flags read false.

Callers notice two things: two more property names in the change stream, and flag notifications on membership changes that this handler does not send today. Microphone, speaker output and fader models derive from ChannelModel, so they all inherit both. The two explanatory comments have to follow: the one in the MinGain getter currently points to the combined flag for agreement and should point to the minimum's own, and the class summary is a good place to state that agreement is reported per limit.

Tests should pin the split with the -20/10 and -20/6 pair, its mirror where only the minimum differs, a pair where both differ, and the empty and single selections. In each of them the combined flag must equal the or of the other two. A further test should listen for property names while a channel is added, removed and the collection cleared, expecting all four flags each time, and check that a limit change still raises MinGain and MaxGain before the flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using WeldeNor;
@@ -13,6 +14,9 @@
     /// clears its property backing store. However, ChannelModel can not automatically clear
     /// its backing store, since gain, min gain, and max gain are not instantly correlated.
     /// (A channel could have a gain indeterminate but minGain match so we can not clear.)
+    /// 
+    /// Whether the channels agree is therefore reported per limit, by MinGainIndeterminate
+    /// and MaxGainIndeterminate. GainMinMaxIndeterminate combines the two.
     /// </summary>
     public abstract class ChannelModel : ChannelBaseModel
     {
@@ -72,6 +76,10 @@
                     ((IChannel)item).PropertyChanged -= Channel_PropertyChanged;
                 }
             }
+
+            // Channels joining or leaving can change whether the limits agree. A reset carries
+            // no items, so this is raised for every kind of change.
+            this.RaiseLimitsIndeterminateChanged();
         }
 
 
@@ -86,18 +94,28 @@
             switch (e.PropertyName)
             {
                 // A change to either limit on any channel can change both limits shown and whether
-                // the channels agree. GainIndeterminate is raised too because it includes
-                // GainMinMaxIndeterminate.
+                // the channels agree.
                 case "MinGain":
                 case "MaxGain":
                     this.RaisePropertyChanged("MinGain");
                     this.RaisePropertyChanged("MaxGain");
-                    this.RaisePropertyChanged("GainMinMaxIndeterminate");
-                    this.RaisePropertyChanged("GainIndeterminate");
+                    this.RaiseLimitsIndeterminateChanged();
                     break;
             }
         }
 
+        /// <summary>
+        /// Raises every flag that depends on whether the channels share the same limits.
+        /// </summary>
+        private void RaiseLimitsIndeterminateChanged()
+        {
+            // GainIndeterminate is raised too because it includes GainMinMaxIndeterminate.
+            this.RaisePropertyChanged("MinGainIndeterminate");
+            this.RaisePropertyChanged("MaxGainIndeterminate");
+            this.RaisePropertyChanged("GainMinMaxIndeterminate");
+            this.RaisePropertyChanged("GainIndeterminate");
+        }
+
 
         // ====================================================================
         //
@@ -110,7 +128,7 @@
             get
             {
                 // Shows only the selected channel's limit. Whether all selected channels agree is
-                // reported separately by GainMinMaxIndeterminate.
+                // reported separately by MinGainIndeterminate.
                 var channel = SelectedChannel as CChannel;
                 return channel != null ? channel.MinGain : default(decimal);
             }
@@ -145,32 +163,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the channels do not all have the same minimum gain.
+        /// </summary>
+        public bool MinGainIndeterminate
+        {
+            get
+            {
+                return LimitDiffers(channel => channel.MinGain);
+            }
+        }
+
+        /// <summary>
+        /// True when the channels do not all have the same maximum gain.
+        /// </summary>
+        public bool MaxGainIndeterminate
+        {
+            get
+            {
+                return LimitDiffers(channel => channel.MaxGain);
+            }
+        }
+
+        /// <summary>
+        /// True when the channels differ in the minimum gain, the maximum gain or both.
+        /// </summary>
         public bool GainMinMaxIndeterminate
         {
             get
             {
-                // The first channel is the reference, and any later min or max that differs
-                // returns true. An empty or single-channel selection yields false.
-                bool first = true;
-                decimal soFarMin = 0m;
-                decimal soFarMax = 0m;
+                return MinGainIndeterminate || MaxGainIndeterminate;
+            }
+        }
+
+        private bool LimitDiffers(Func<CChannel, decimal> getLimit)
+        {
+            // The first channel is the reference, and any later limit that differs returns
+            // true. An empty or single-channel selection yields false.
+            bool first = true;
+            decimal soFar = 0m;
                 
-                foreach (CChannel channel in Channels)
-                {
-                    if (first)
-                    {
-                        soFarMin = channel.MinGain;
-                        soFarMax = channel.MaxGain;
-                        first = false;
-                    }
-
-                    if (channel.MinGain != soFarMin || channel.MaxGain != soFarMax)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            foreach (CChannel channel in Channels)
+            {
+                decimal limit = getLimit(channel);
+                if (first)
+                {
+                    soFar = limit;
+                    first = false;
+                }
+
+                if (limit != soFar)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool GainIndeterminate
